The converter tests check only a narrow slice of LAS header handling. Point attributes are tested for formats 3 and 10 alone, the point count only for LAS 1.2 and 1.4, and every test file gets the same bounds. A full-mode run that printed fixed bounds would therefore still pass. I want the tests to cover every point format (0 to 10) with and without the compression bit. They should also cover each legacy LAS minor version and 64-bit counts near and past the 32-bit limit. Finally, a full-mode run should be checked to print bounds that really come from the source header.

The test helper `WriteLas` builds a 575-byte file: a 375-byte public header followed by 200 point bytes. It writes the version, the point format at byte 104, and the point count, either as a uint at 107 or, from minor 4 on, as a ulong at 247. It also writes six doubles from offset 179 out of a local array that is always `{ 10, 1, 20, 2, 30, 3 }`. So every file in the suite has the bounds x [1, 10] y [2, 20] z [3, 30]. The full-mode test asserts that the printed line contains exactly those bounds, but since no file ever has other bounds, that assertion cannot tell reading the header apart from printing something fixed.

The format tests are just as thin. `PointAttributesFollowThePointFormat` checks format 3 with a plain byte and format 10 with the high bit set. Formats 0, 1, 2 and 4 to 9 never reach `getPointAttributesDataSource`. Those include the only ones with waveform but no RGB (4 and 9) and the only one with NIR but no waveform (8). A mapping that got, say, format 5 wrong would pass every current test.

The point count test has a similar gap. It uses minor 2 with 1234 and minor 4 with five billion. Nothing checks minors 0, 1 or 3, nothing checks that the legacy uint is read unsigned, and nothing checks a LAS 1.4 count just past the 32-bit range. The value 4,294,967,296 is one more than uint.MaxValue. Read as a 32-bit field it truncates to 0, so it is the sharpest probe of which width is read.

The smallest way to make bounds testable is to give `WriteLas` an optional `bounds` parameter that defaults to null. A null argument falls back to the same six values as today. Every existing call keeps its four arguments and produces byte-identical files, so none of the current assertions shift. That matters most for the range-mode test, which compares raw source bytes at fixed offsets.

The parameter keeps the order the file stores: max then min per axis. That is also what the existing comment says the metadata reader expects. Taking min then max and swapping inside the helper would read more naturally at the call site. But it would hide the stored order that the comment documents, and a reader comparing the array with the header layout would have to translate in their head.

One real risk with an open array is length. Six doubles fill offsets 179 through 226. A seventh would spill into the following header fields, and five would leave the min z at zero without complaint. So the helper throws an `ArgumentException` unless it gets exactly six values. This is a test-side guard against a mistaken test, not a behaviour of the program.

With the parameter in place, the new full-mode test writes `a.las` with the array { 400, 100, 600, 200, 900, 300 } and 77 points. It writes `b.las` with { 45, 5, 55, 15, 65, 25 } and 88 points. It runs MainLogic with the same argument shape as the existing full-mode test and "false" last. Under the current helper neither file could carry these bounds. Under the new one the expected printed line is "Points: 77 Bounds: x [100, 400] y [200, 600] z [300, 900]", and "x [1, 10]" must not appear anywhere in the output.

All values stay positive whole numbers, just as the existing test relies on 1 and 10 printing without decimals. That keeps the expected text free of decimal separators and minus signs, which could depend on the current culture. The test also checks that both partition copies still equal their sources byte for byte. The bounds bytes do change the file, but only the header, and full mode is expected to copy the whole file unchanged.

I do not assert anything about b's header in the printed text, because the existing test only documents that a's header is printed. The absence check on the default bounds is enough to rule out a fixed line, since neither file has them.

For the formats, a theory with one `InlineData` per format from 0 to 10 states the expected flags directly. Formats 0, 1 and 2 give Position plus nothing, GpsTime, or Rgb respectively, and 3 gives GpsTime and Rgb. Format 4 gives GpsTime and Waveform, and 5 gives GpsTime, Rgb and Waveform. Format 6 gives GpsTime, 7 adds Rgb, 8 adds Nir to that, 9 gives GpsTime and Waveform, and 10 gives all five. Each case is checked twice, once with the plain byte and once with 0x80 OR'd in. The existing case only shows that the high bit is ignored for format 10, and the theory extends that to every format.

The theory takes the format as an int and casts it, rather than writing byte casts in every attribute. The minor version is 2 for formats up to 5 and 4 above, so each file is a plausible header for its format.

The legacy count theory covers minors 0 through 3 with the counts 0, 1, 1234 and uint.MaxValue. It uses format 1, which every one of those versions defines. uint.MaxValue, 4294967295, pins that the field is widened without sign extension.

A companion theory for LAS 1.4 uses 0, 4_294_967_296 and ulong.MaxValue. For version 1.4 the helper leaves the legacy field at 107 all zero. So for the two non-zero counts, only reading the 64-bit field at 247 can produce the expected value. ulong.MaxValue also checks the top bit of the ulong is kept.

None of this touches `RunMainLogic`, the shared static converter, or the disabled parallelization. The new tests use fresh file names in each test's own temporary directory, so the per-test cleanup still removes everything. No existing assertion is dropped or loosened, and each comment that mentioned the fixed bounds now says they are the default.

@@ -25,8 +25,9 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         // A LAS file of the given version and point format: its 375-byte public header, with the
-        // bounds x [1, 10] y [2, 20] z [3, 30], then 200 bytes of points.
-        string WriteLas(string name, byte minor, byte format, ulong points) {
+        // given bounds or by default x [1, 10] y [2, 20] z [3, 30], then 200 bytes of points.
+        // Bounds are given as max then min per axis, the order they are stored in.
+        string WriteLas(string name, byte minor, byte format, ulong points, double[] bounds = null) {
             // Header fields not written below stay zero.
             byte[] bytes = new byte[575];
             Encoding.ASCII.GetBytes("LASF").CopyTo(bytes, 0);
@@ -36,7 +37,10 @@
             bytes[104] = format;
             (minor >= 4 ? BitConverter.GetBytes(points) : BitConverter.GetBytes((uint)points)).CopyTo(bytes, minor >= 4 ? 247 : 107);
             // Stored as max then min per axis from offset 179, the order Metadata reads them back.
-            double[] bounds = { 10, 1, 20, 2, 30, 3 };
+            bounds ??= new double[] { 10, 1, 20, 2, 30, 3 };
+            // Six doubles fill offsets 179 to 226; more would overwrite later header fields and
+            // fewer would leave a bound at zero.
+            if (bounds.Length != 6) throw new ArgumentException("Expected max and min for x, y and z.", nameof(bounds));
             for (int i = 0; i < bounds.Length; i++) BitConverter.GetBytes(bounds[i]).CopyTo(bytes, 179 + 8 * i);
             // Point bytes are i truncated to a byte, for example 375 gives 119, so copies can be
             // compared byte for byte.
@@ -92,6 +96,29 @@
             Assert.Equal(0UL, Program._converter.getPointCountDataSource(Path.Combine(dir, "notes.txt")));
         }
 
+        [Theory]
+        [InlineData(0, 0u)]
+        [InlineData(1, 1u)]
+        [InlineData(2, 1234u)]
+        [InlineData(3, uint.MaxValue)]
+        public void LegacyPointCountIsReadAsThe32BitField(int minor, uint points) {
+            // Before LAS 1.4 the count is the uint at offset 107; uint.MaxValue checks that it is
+            // read unsigned. Format 1 exists in every one of these versions.
+            string path = WriteLas($"legacy{minor}.las", (byte)minor, 1, points);
+            Assert.Equal((ulong)points, Program._converter.getPointCountDataSource(path));
+        }
+
+        [Theory]
+        [InlineData(0ul)]
+        [InlineData(4_294_967_296ul)]
+        [InlineData(ulong.MaxValue)]
+        public void Las14PointCountIsReadAsThe64BitField(ulong points) {
+            // WriteLas leaves the legacy field at offset 107 zero for LAS 1.4, so only the 64-bit
+            // field at 247 can give these counts; 4_294_967_296 would read as 0 in 32 bits.
+            string path = WriteLas("las14.laz", 4, 0x87, points);
+            Assert.Equal(points, Program._converter.getPointCountDataSource(path));
+        }
+
         [Fact]
         public void PointAttributesFollowThePointFormat() {
             // Point format 3 is expected to give position, GPS time and RGB.
@@ -101,6 +128,27 @@
             // format 10, with all five attributes.
             Assert.Equal(PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb | PointAttributes.Nir | PointAttributes.Waveform,
                 Program._converter.getPointAttributesDataSource(WriteLas("b.laz", 4, 0x80 | 10, 1)));
+        }
+
+        [Theory]
+        [InlineData(0, PointAttributes.Position)]
+        [InlineData(1, PointAttributes.Position | PointAttributes.GpsTime)]
+        [InlineData(2, PointAttributes.Position | PointAttributes.Rgb)]
+        [InlineData(3, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb)]
+        [InlineData(4, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Waveform)]
+        [InlineData(5, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb | PointAttributes.Waveform)]
+        [InlineData(6, PointAttributes.Position | PointAttributes.GpsTime)]
+        [InlineData(7, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb)]
+        [InlineData(8, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb | PointAttributes.Nir)]
+        [InlineData(9, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Waveform)]
+        [InlineData(10, PointAttributes.Position | PointAttributes.GpsTime | PointAttributes.Rgb | PointAttributes.Nir | PointAttributes.Waveform)]
+        public void EveryPointFormatHasItsAttributes(int format, PointAttributes expected) {
+            // Formats 0 to 5 belong to LAS 1.2 headers and 6 to 10 to LAS 1.4.
+            byte minor = (byte)(format <= 5 ? 2 : 4);
+            Assert.Equal(expected, Program._converter.getPointAttributesDataSource(WriteLas($"plain{format}.las", minor, (byte)format, 1)));
+            // The high bit, as set in compressed files, is expected to leave the attributes as
+            // they are for every format, not only format 10.
+            Assert.Equal(expected, Program._converter.getPointAttributesDataSource(WriteLas($"compressed{format}.laz", minor, (byte)(0x80 | format), 1)));
         }
 
         [Fact]
@@ -143,6 +191,25 @@
             // The printed line is a's header as formatted by Metadata.ToString; the doubles 1 and
             // 10 print without decimals.
             Assert.Contains("Points: 1234 Bounds: x [1, 10] y [2, 20] z [3, 30]", printed);
+        }
+
+        [Fact]
+        public void PartitionFullModePrintsTheBoundsReadFromTheHeader() {
+            // Bounds unlike the default ones, so a line printed from constants would not match.
+            // Whole positive numbers keep the expected text free of separators and signs.
+            string a = WriteLas("a.las", 2, 3, 77, new double[] { 400, 100, 600, 200, 900, 300 });
+            string b = WriteLas("b.las", 4, 7, 88, new double[] { 45, 5, 55, 15, 65, 25 });
+            string output = Path.Combine(dir, "out") + "/", metadata = Path.Combine(dir, "meta.bin");
+            File.WriteAllText(metadata, "METADATA");
+
+            string printed = RunMainLogic("100", "50", "20", "source.json", metadata, output, Path.Combine(dir, "root"), $"{a};{b}", Path.Combine(dir, "dest"), "false");
+
+            // Custom bounds change only header bytes, so the copies still match the sources.
+            Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(output + "partition-0-full.laz"));
+            Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(output + "partition-1-full.laz"));
+            Assert.Contains("Points: 77 Bounds: x [100, 400] y [200, 600] z [300, 900]", printed);
+            // Neither file has the default bounds, so they must not be printed.
+            Assert.DoesNotContain("x [1, 10]", printed);
         }
 
         [Fact]
